When the multi-object delete response holds a self-closing Error element, the failure is silently dropped and the returned list can be empty, as if every key were deleted. Every Error the service reports must show up in the result, even one without details.

ParseErrors only hands an Error element to ParserError when IsEmptyElement is false, so a self-closing one is passed over because it has no children to read. Having nothing to read is not the same as having nothing to report: the service still says that something failed. DeleteAsync callers walk the returned list to find failures, so a missing entry looks like success. XML also treats the self-closing form and an open and close pair with nothing between them as the same content, yet only the second gets through this condition.

Dropping the condition alone is not enough. ParserError reads until the end tag of the current Error, and a self-closing element has no end tag. It would run on into whatever follows and could swallow the next failure. So ParserError has to recognise the empty element first and return at once, leaving the reader where it is; the Read in ParseErrors then moves to the next sibling. I prefer this to building the entry in ParseErrors, because turning an Error into an ErrorInfo stays in one method. The comments that describe the skip and the final reader position need to follow.

Take a DeleteResult whose only child is a self-closing Error. Today the list has zero entries; afterwards it has one, with Key, Code and Message all null. If that element is followed by an Error with Key "a" and Code "AccessDenied", today only "a" is returned; afterwards there are two entries, the null one first and then "a".

The visible difference for callers is that entry with null fields. That is probably not new to them, since an Error with an open and close tag and no children already comes out that way, but it is worth checking that the loop over the errors copes with a null Key. Tests should pin down the lone empty element, the empty element directly before a full one, and a result without any Error, which must still give an empty list.

@@ -246,13 +246,12 @@
             List<ErrorInfo> errorInfos = new List<ErrorInfo>();
             using (XmlReader xmlReader = XmlReader.Create(responseStream))
             {
-                // Element names are compared case-insensitively. An empty Error element is skipped
-                // because it has no children to read.
+                // Element names are compared case-insensitively. An empty Error element is still a
+                // reported failure, so it is added as well, with all its fields null.
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element &&
-                        xmlReader.Name.Equals("Error", StringComparison.OrdinalIgnoreCase) &&
-                        !xmlReader.IsEmptyElement)
+                        xmlReader.Name.Equals("Error", StringComparison.OrdinalIgnoreCase))
                     {
                         errorInfos.Add(ParserError(xmlReader));
                     }
@@ -264,10 +263,18 @@
 
         /// <summary>
         /// Reads the children of the current Error element until its end tag. This leaves the
-        /// reader on that end tag, so ParseErrors continues with the next sibling.
+        /// reader on that end tag, or on the element itself when it is empty, so ParseErrors
+        /// continues with the next sibling.
         /// </summary>
         private static ErrorInfo ParserError(XmlReader xmlReader)
         {
+            // An empty element has no end tag to stop at. Reading on from here would consume the
+            // siblings that follow it, and with them other failures.
+            if (xmlReader.IsEmptyElement)
+            {
+                return new ErrorInfo(null, null, null);
+            }
+
             string key = null;
             string code = null;
             string message = null;
